The records screen asks for the podium twice when it opens. Start requests the podium for the saved view. Then the first button-styling pass requests it again, because the "previous view" still holds its initial value. The first set of lines is built only to be destroyed.

The button highlighting is also copied out three times, once per view, with the colours and sizes repeated in each branch. Each click handler keeps its own copy of the bookkeeping.

The screen should build the podium exactly once on open and rebuild it only when the view really changes. Styling and view switching should follow one shared path, with the same look and the same clicks as today.

When the screen opens, Start reads the saved view from datos and immediately calls records.getPodium with it. It then reads the saved score into textoDistancia, reads the saved view a second time, finds the three buttons and calls gestionBotones. gestionBotones reads the view yet again, styles each button through its own if/else pair, and finally compares vista with vistaAnterior. On that first call vistaAnterior is still 0, the default for an int field. Any saved view therefore takes the rebuild branch: borrarLineas destroys everything tagged lineasPodium and getPodium is called a second time. The existing comment in that spot says so openly.

Take a saved view of 2. Under the present lines, getPodium(2) runs in Start and whatever it creates is probably tagged lineasPodium. gestionBotones then sees 2 against 0, queues all those objects for destruction at the end of the frame, and calls getPodium(2) again. The player ends up with the right podium. It is built twice, though, and for one frame both sets may exist together, because Destroy is deferred. That is wasted work on every visit to the screen, and the reason is only that there are two separate places deciding when the podium is built.

The fix for that part is to leave the decision to gestionBotones alone. Start no longer calls getPodium, and the first pass of gestionBotones becomes the single moment the podium is built on load. I do not want to rely on vistaAnterior being 0 to trigger that first build. Nothing in these lines guarantees the saved view is never 0. If it were, the present Start would still request a podium for it, while a pure comparison against 0 would skip it. So I track "has a podium been shown yet" explicitly with a bool podiumMostrado that starts false. The condition becomes "nothing shown yet, or the view differs from the one shown". That keeps the on-load request unconditional, exactly as Start's own request is today, just no longer duplicated.

At the same time I rename vistaAnterior to vistaMostrada and change what maintains it. Today each click handler copies vista into vistaAnterior before saving the new view. That works only because gestionBotones always leaves vista equal to the view it last styled, so the bookkeeping is spread over four places. With vistaMostrada set inside the rebuild branch itself, right after getPodium, the field means exactly "the view whose podium is on screen". The handlers no longer need to touch it.

Now the example of going from week to ever. Under the present lines, clickBtnEver sets vistaAnterior to 2, saves 3 and calls gestionBotones. That call reads 3, sees 3 against 2, clears the lines and requests getPodium(3). Under the new lines, clickBtnEver calls cambiarVista(3), which saves 3 and calls gestionBotones. That call reads 3 and compares it with vistaMostrada, which is 2 from the earlier build. It clears and requests getPodium(3), then records 3 as shown. Re-clicking ever afterwards compares 3 with 3 and rebuilds nothing, the same as the present "re-click leaves vista equal to vistaAnterior" behaviour.

The three click handlers keep their public names and signatures. They are almost certainly wired to the buttons' OnClick events in the scene, and renaming them would silently break the wiring. Each handler becomes a one-line call to a private cambiarVista(int). That method holds the save-then-refresh sequence and the comment about re-clicks. One place now describes the behaviour instead of a comment sitting on just one of the three.

The styling is the larger rewrite. The three if/else blocks are the same six lines with a different button and a different view number. Each declares its own local colorSeleccionado, even in the unselected branch where the colour is black, so the name describes the wrong thing half the time. I move the two colours and the two font sizes into fields: colorSeleccionado and colorNormal as static readonly Color32, and tamanoSeleccionado and tamanoNormal as const ints. The values stay orange (255, 111, 0, 255) at 40 and black (0, 0, 0, 255) at 35.

Styling one button becomes a small estilarBoton(GameObject, bool) helper. It fetches the Text once instead of twice per branch, and the selection flag picks the pair. gestionBotones loops over an array of the buttons and passes vista == i + 1 as the flag.

I considered keeping three explicit calls, one per button, instead of the array. The array costs nothing, though, and it makes the ordering explicit. I fill it in Start as btnToday, btnWeek, btnEver right after the three Find calls, with a comment that index i belongs to view i + 1. That matches the 1/2/3 numbering the header comment and the old branches use. The three individual fields stay, since they are still assigned and read into the array.

An out-of-range saved view deserves a check against the present lines. With vista 0 or 4, none of the old branches matched, so all three buttons got the black 35 style. In the loop, vista == i + 1 is false for every index in that case too, so all three come out unselected again. The podium request for such a value still happens once on load because of the bool flag, matching today's Start.

borrarLineas stays public with the same body. scriptEditarNombre finds this component on "main" and calls borrarLineas directly, so that entry point must keep working unchanged.

On the first pass, gestionBotones still calls borrarLineas before requesting the podium, just as the present first pass does. If the scene has nothing tagged yet, the loop simply finds an empty array. I keep that call rather than special-casing the first build, so the rebuild branch stays a single path.

A few things around the change need mending. The header comment currently says Start asks for the podium and that each click handler remembers the current view. Both become false, so the header now says gestionBotones builds the podium the first time and again on view changes, and that the handlers go through cambiarVista. The comment on the rebuild condition about "Start's own request" is replaced with one describing the first build. The styling comment moves above the loop and gains the note about the index-to-view mapping. The vista field's purpose is unchanged, but the vistaAnterior comment is replaced along with the rename.

A test of this screen should pin down several things. Opening with each saved view 1, 2 or 3 results in exactly one getPodium call with that value, and only the matching button is orange at 40. Clicking the currently selected button makes no further getPodium call. Clicking a different button makes one call with the new view, saves it through datos.setVistaRecords, and swaps the highlight. Finally, a saved view outside 1 to 3 leaves all three buttons black at 35 while still producing one podium request on load.

@@ -1,8 +1,8 @@
 /*
- * Runs the records screen. Start asks gestionRecords for the podium of the saved view (1 today, 2
- * week, 3 ever) and shows the saved score. gestionBotones styles the three view buttons and
- * rebuilds the podium when the view changes. Each click handler remembers the current view, saves
- * the new one and then calls gestionBotones.
+ * Runs the records screen. Start shows the saved score, finds the three view buttons and calls
+ * gestionBotones, which styles the buttons for the saved view (1 today, 2 week, 3 ever) and asks
+ * gestionRecords for the podium the first time and again whenever the view changes. Each click
+ * handler saves its view through cambiarVista, which then calls gestionBotones.
  */
 using UnityEngine;
 
@@ -18,11 +18,19 @@
 	GameObject btnToday;
 	GameObject btnWeek;
 	GameObject btnEver;
+	GameObject[] botonesVista; //botones por orden de vista: indice i es la vista i+1
+
+	//estilo de los botones de vista:
+	static readonly Color32 colorSeleccionado = new Color32 (255, 111, 000, 255);
+	static readonly Color32 colorNormal = new Color32 (000, 000, 000, 255);
+	const int tamanoSeleccionado = 40;
+	const int tamanoNormal = 35;
 
 	GameObject[] lineasPodium; //para borrarlas desde aqui...
 	
 	int vista;//la vista que tenemos en cada momento
-	int vistaAnterior;//la vista anterior que tuvimos
+	int vistaMostrada;//la vista cuyo podium esta en pantalla
+	bool podiumMostrado;//si ya se ha pedido algun podium
 
 	gestionPodium podium;
 
@@ -32,18 +40,17 @@
 		datos = GameObject.Find ("datos").GetComponent<datos> ();
 		records = GameObject.Find ("gestionRecords").GetComponent<gestionRecords> ();
 
-		vista = datos.getVistaRecords ();
-		records.getPodium (vista);
-
-
 		textoDistancia = GameObject.Find ("textoDistancia").GetComponent<Text>();
 		textoDistancia.text = ""+datos.getPuntuacion ();
-
-		vista = datos.getVistaRecords ();
 
 		btnToday = GameObject.Find ("btnToday");
 		btnWeek = GameObject.Find ("btnWeek");
 		btnEver = GameObject.Find ("btnEver");
+
+		// Ordered by view number: index 0 is view 1 (today), 1 is week, 2 is ever.
+		botonesVista = new GameObject[] { btnToday, btnWeek, btnEver };
+
+		// gestionBotones builds the podium for the saved view; Start does not request it itself.
 
 
 
@@ -66,60 +73,39 @@
 	{
 		vista = datos.getVistaRecords ();
 		
-		if (vista == 1) 
+		// The selected view's button text is orange at size 40; the other buttons are black at
+		// size 35. botonesVista[i] belongs to view i+1.
+		for (int i = 0; i < botonesVista.Length; i++)
 		{
-			// The selected view's button text is orange at size 40; the other buttons are black at
-			// size 35.
-			Color32 colorSeleccionado = new Color32 (255, 111, 000, 255);
-			btnToday.GetComponentInChildren<Text>().fontSize=40;
-			btnToday.GetComponentInChildren<Text> ().color=colorSeleccionado;
-			
-			
+			estilarBoton (botonesVista[i], vista == i + 1);
+		}
+
+		// The podium is rebuilt only when the view differs from the one already shown. On the first
+		// call nothing has been shown yet, so it is built once, whatever the saved view is.
+		if (!podiumMostrado || vista != vistaMostrada) 
+		{
+			borrarLineas ();
+			records.getPodium (vista);
+			vistaMostrada = vista;
+			podiumMostrado = true;
+		}
+	}
+
+	/// <summary>
+	/// Applies the selected or unselected style to the text of one view button.
+	/// </summary>
+	void estilarBoton (GameObject boton, bool seleccionado)
+	{
+		Text texto = boton.GetComponentInChildren<Text> ();
+		if (seleccionado) 
+		{
+			texto.fontSize = tamanoSeleccionado;
+			texto.color = colorSeleccionado;
 		} else 
 		{
-			Color32 colorSeleccionado = new Color32 (000, 000, 000, 255);
-			btnToday.GetComponentInChildren<Text>().fontSize=35;
-			btnToday.GetComponentInChildren<Text> ().color=colorSeleccionado;
+			texto.fontSize = tamanoNormal;
+			texto.color = colorNormal;
 		}
-		
-		if (vista == 2) 
-		{
-			Color32 colorSeleccionado = new Color32 (255, 111, 000, 255);
-			btnWeek.GetComponentInChildren<Text>().fontSize=40;
-			btnWeek.GetComponentInChildren<Text> ().color=colorSeleccionado;
-		
-			
-		} else 
-		{
-			Color32 colorSeleccionado = new Color32 (000, 000, 000, 255);
-			btnWeek.GetComponentInChildren<Text>().fontSize=35;
-			btnWeek.GetComponentInChildren<Text> ().color=colorSeleccionado;
-		}
-		
-		if (vista == 3) 
-		{
-			Color32 colorSeleccionado = new Color32 (255, 111, 000, 255);
-			btnEver.GetComponentInChildren<Text>().fontSize=40;
-			btnEver.GetComponentInChildren<Text> ().color=colorSeleccionado;
-		
-			
-		} else 
-		{
-			Color32 colorSeleccionado = new Color32 (000, 000, 000, 255);
-			btnEver.GetComponentInChildren<Text>().fontSize=35;
-			btnEver.GetComponentInChildren<Text> ().color=colorSeleccionado;
-		}
-
-		// On the first call vistaAnterior is still 0, so any view from 1 to 3 clears the lines and
-		// requests the podium again after Start's own request.
-		if (vista != vistaAnterior) 
-				{
-						borrarLineas ();
-						records.getPodium (vista);
-			
-				}
-
-
 	}
 
 	/// <summary>
@@ -140,26 +126,26 @@
 
 	public void clickBtnEver()
 	{ 
-		// Re-clicking the current view leaves vista equal to vistaAnterior, so nothing is rebuilt.
-		// Going from week (2) to ever (3) clears the lines and rebuilds them.
-		vistaAnterior=vista;
-		datos.setVistaRecords(3);
-		gestionBotones ();
-
+		cambiarVista (3);
 	}
 	public void clickBtnWeek()
 	{ 
-		vistaAnterior=vista;
-		datos.setVistaRecords(2);
-		gestionBotones ();
-
+		cambiarVista (2);
 	}
 	public void clickBtnToday()
 	{
-		vistaAnterior=vista;
-		datos.setVistaRecords(1);
+		cambiarVista (1);
+	}
+
+	/// <summary>
+	/// Saves the chosen view and refreshes the buttons and, if needed, the podium.
+	/// </summary>
+	void cambiarVista (int nuevaVista)
+	{
+		// Re-clicking the current view leaves vista equal to vistaMostrada, so nothing is rebuilt.
+		// Going from week (2) to ever (3) clears the lines and rebuilds them.
+		datos.setVistaRecords(nuevaVista);
 		gestionBotones ();
-	
 	}
 
 }
